While a poem line is on screen, the reading loop checks every frame whether the game is set to wait for the player to end the speech. Each of those checks looks up the global variable by name again. This matters most when that setting is on, because the loop then polls for the whole time the text waits after the clips finish. Building each line's text also rebuilds the string once per part and asks for the current language once per part. The poem should read exactly as it does now, with less repeated work per frame and per line.

The reading loop in PerformanceRoutine waits with `while (speech.isAlive && (audioRoutine != null || NoSpeechTimeout)) yield return null;`. NoSpeechTimeout is a static expression-bodied property that calls `GlobalVariables.GetVariable("NoSpeechTimeout")` every time it is read. Because of the short-circuit, the property is read only after `audioRoutine` has become null, which means the line's clips are done and the speech is still alive. If the variable is false, the first such read ends the wait. If it is true, the loop keeps reading it on every frame until the player ends the speech, and each read is a by-name search through the global variables. That wait has no upper bound, since the speech uses `displayForever`, so it is the hottest path this component has.

The value has to stay live. A player or another script could flip NoSpeechTimeout while a line is up, and the loop must react to that as it does now. So I will not cache the boolean. I will cache the GVar object the lookup returns and read its `BooleanValue` on each frame. StartPerformance already does this for IsPerformingPoem, so it is the pattern the file uses. I make the lookup lazy inside the property instead of doing it in StartPerformance. That way nothing happens until the first time the loop actually needs the value, the same as now. If the variable is missing, `GetVariable` probably returns null and the first read throws at the same moment it throws today, rather than earlier at the start of the performance. While the cached reference is still null, the property retries the lookup, so a missing variable behaves no differently from today. The property has to become an instance property because it now uses a field. Its only reader is the instance coroutine, so nothing else is affected.

The second cost is in LineRead.GetText, which runs once per line. It builds the text with `text += ... + separator`, so every part allocates at least one fresh string that holds everything assembled so far, and it calls `Options.GetLanguage()` once for every part. I will gather the pieces in a StringBuilder and fetch the language once before the loop. The language cannot change in the middle of this synchronous call, so the tokens are converted exactly as before. The separators are still appended after each converted part, newlines included, so the comment there stays true and its wording needs no change. StringBuilder lives in System.Text, so that import goes at the top.

I also considered replacing the `IndexOf` in PlayLineAudio with a running index. That would change which delay a repeated part gets, and the comment documents the first-match behaviour on purpose. It is a behaviour change, not a speed-up, so I leave it alone.

Take a line with parts "Roses are red" and "violets blue" and separators "," and "\n". Today GetText first produces "Roses are red," and then "Roses are red,violets blue\n", copying the first half again and asking for the language twice. After the change it asks once and appends four pieces into one buffer. ToString then gives the same "Roses are red,violets blue\n". `StartDialog` receives an identical string.

Now take that line with NoSpeechTimeout true, and say the player takes a while to dismiss the text after the clips end. Today every frame of that wait performs a by-name lookup. After the change the first frame performs it and stores the GVar, and every later frame reads only the stored variable's value. If the variable is switched to false mid-wait, the next frame still sees false and the loop moves on, just as before. With NoSpeechTimeout false, the first read after the clips end already ends the wait, so the only change is that later lines reuse the stored reference.

A test should pin down that a poem still moves to its next line as soon as NoSpeechTimeout is turned off during a waiting line. That proves the cached variable is read live. A second test should check that GetText output matches, character for character, a multi-part line with mixed separators, including one that contains tokens.

Nothing a caller sees changes. Perform and Cancel keep their signatures, the single PoemRead object still destroys itself at the end, and the cutscene and IsPerformingPoem handling is untouched.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using AC;
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public List<float> DelaysBetweenParts = new List<float>();
     
     private GVar isPerformingPoem;
+    // Looked up on first use so the per-frame wait in the reading loop does not search the
+    // global variables by name each time.
+    private GVar noSpeechTimeoutVariable;
     private Coroutine performanceRoutine;
     
     private Sound speechSound;
@@ -69,7 +73,17 @@
         EndPerformance();
     }
 
-    private static bool NoSpeechTimeout => GlobalVariables.GetVariable("NoSpeechTimeout").BooleanValue;
+    // The variable itself is kept rather than its value, so a change made while a line is up is
+    // still seen on the next frame.
+    private bool NoSpeechTimeout
+    {
+        get
+        {
+            if (noSpeechTimeoutVariable == null)
+                noSpeechTimeoutVariable = GlobalVariables.GetVariable("NoSpeechTimeout");
+            return noSpeechTimeoutVariable.BooleanValue;
+        }
+    }
 
     private IEnumerator PlayLineAudio(LineRead line)
     {
@@ -157,17 +171,19 @@
         
         public string GetText()
         {
-            var text = "";
+            var language = Options.GetLanguage();
+            var text = new StringBuilder();
             for (var i = 0; i < Parts.Count; i++)
             {
                 var translated = Parts[i];
                 var separator = Separator[i];
                 // Tokens are converted for the current language before the separator is appended;
                 // newlines in separators are kept here.
-                text += AdvGame.ConvertTokens(translated.GetTranslatedText(), Options.GetLanguage()) + separator;
+                text.Append(AdvGame.ConvertTokens(translated.GetTranslatedText(), language));
+                text.Append(separator);
             }
 
-            return text;
+            return text.ToString();
         }
     }
 }
